Dragging an image view breaks as soon as a second mouse button is involved. Pressing another button mid-drag freezes the view, and releasing it ends the pan although the first button is still down. A move from a different view is also measured against a position recorded in the first one, and a drag whose release never arrives stays marked as moving. A drag should belong to the button and view that started it, ignore other buttons and views, and end when that button is released, found no longer held, or the mouse is lost. Ordinary single-button drags must behave as before.

The pan today is described by two things only: the isMoving flag and previousMousePos. MouseDown sets both for a left or middle press on an ImageView, but nothing remembers which button that was or which view it happened on. The later handlers therefore have to guess from whatever event comes next, and their guesses are wrong once the input is anything but one button on one view.

The first wrong guess is in MouseMove. On a move, WinForms reports every button currently held, combined as flags, while the condition compares e.Button for equality with Left and then with Middle. With left and right both down the value equals neither, so the inner block is skipped: the view does not move and previousMousePos is not updated. The second is in MouseUp, where e.Button is the single button that came up, yet any release at all clears isMoving.

Take a left press at (100, 100) and a move to (110, 105). Both the present and the new code call MoveView(10, 5). Now the right button goes down and the pointer moves to (130, 105). Today nothing happens, because Left combined with Right matches neither comparison. The right button comes up there; MouseUp calls MouseMove, which again does nothing since e.Button is Right, and isMoving becomes false. A further move to (150, 105) with left still held is ignored. With the pan tied to the left button, the second move gives MoveView(20, 0), the right release is passed over, and the last move gives another MoveView(20, 0).

Testing flags in MouseMove alone would not be enough. The view would keep moving while the right button is down, but the pan would still die on its release. Checking for any of left or middle in both handlers is no better: a left drag with a middle click in the middle would still end on the middle release, and the middle press would reset the recorded position on the way. The handlers need to know the owner, so I record the button as panButton when the pan begins and ask about that one button everywhere.

The view needs the same treatment. e.Location is relative to the view that raises the event, so an offset between two views means nothing. If the press is at (300, 40) in one ImageView and a move arrives from another at (10, 40), the present code calls MoveView(-290, 0) on the second view. Mouse capture probably makes this rare, but a tool handed a sender on every call should not rely on it. I keep the starting view in panView and ignore moves from any other, without touching previousMousePos, so the next move from the right view still measures from a valid point.

Owning the button creates one new hazard. If a release never arrives, today's state is untidy but any later release clears it. Once only the owner's release counts, a lost left release would leave isMoving true and make every middle press look like a second button, blocking middle panning. So a move that arrives without the pan button held ends the pan. That check comes before the view check, because a button that is up is up regardless of which view says so. It also means IsMoving stops reporting true after such a move, where today it stays true.

MouseDown then has three cases while a pan is running. A press of the other pan-capable button is ignored, so it neither takes over nor resets the position. A press of the same button can only mean that its release was missed, so the pan starts afresh from the new position and view. A right press never starts a pan, as now. One corner remains: if a left release is lost and middle is pressed before any move arrives, that middle press is ignored and the following move ends the stale pan, so the user has to press again. Asking the global button state would close that gap, but it would make the handler depend on something other than its arguments, and I do not think the case is worth it.

MouseUp keeps its shape for the owning button: it calls the virtual MouseMove with the release event and then ends the pan. Going through the virtual call matters because derived tools such as PreviewMeasurementBase override MouseMove, and they should keep seeing that final move. What they no longer get is this extra call for the release of some other button. If the owning button comes up over a different view, the base MouseMove declines to shift anything and the pan still ends.

ZoomTool passes its down, move and up events to the base, and ArrowTool passes its presses and losses, so the signatures and IsMoving have to stay as they are. For one button on one view the sequence of MoveView calls is unchanged, and an ImageView with empty data is still skipped while the position keeps advancing, so data arriving mid-drag does not cause a jump.

Since four fields now change together, I put starting and ending a pan into two small private methods. Otherwise MouseMove, MouseUp and MouseLost would each have to clear the same state, and forgetting panView in one of them would keep a view alive after the drag. The comment at the top also has to describe ownership, because its account of a plain flag stops being accurate.

Tests should pin the chorded drag above with its exact offsets, a middle click during a left drag, a move from a second view, and a move with no button held turning IsMoving false. A plain press, move and release should still yield the final offset at the release point, and MouseLost should end the pan without any MoveView call.

@@ -1,8 +1,9 @@
 /*
  * Shared base for image view tools that drag the view with the left or middle button and zoom with
- * the wheel. A press records the position and sets the panning flag. Each move then shifts the
- * view by the offset since the last event. A release applies a final move before clearing the
- * flag, while losing the mouse clears it without moving.
+ * the wheel. A press starts a pan that belongs to the pressed button and to the view it was
+ * pressed on. Each move on that view shifts it by the offset since the last event, whatever other
+ * buttons are held. Releasing the pan button applies a final move before the pan ends, while
+ * losing the mouse, or a move that arrives without the pan button held, ends it without moving.
  */
 using System;
 using System.Drawing;
@@ -28,44 +29,53 @@
         public override void MouseDown(IDataView sender, MouseEventArgs e)
         {
             // Presses on views other than ImageView never start panning.
-            if (!(sender is ImageView)) return;
-            if (e.Button == MouseButtons.Middle || e.Button == MouseButtons.Left)
-            {
-                Cursor = TallaRo.Studio.Cursors.ClosedHand;
-                isMoving = true;
-                previousMousePos = e.Location;
-            }
+            var imageView = sender as ImageView;
+            if (imageView == null || !IsPanButton(e.Button)) return;
+
+            // A second button neither restarts a running pan nor takes it over. Another press of
+            // the pan button itself means its release was missed, so the pan starts afresh.
+            if (isMoving && e.Button != panButton) return;
+
+            Cursor = TallaRo.Studio.Cursors.ClosedHand;
+            BeginPan(imageView, e);
         }
 
         public override void MouseMove(IDataView sender, MouseEventArgs e)
         {
-            if (isMoving)
+            if (!isMoving) return;
+
+            // A move reports all held buttons combined, so only the pan button's flag is tested.
+            // If it is not held, its release never arrived and the pan is over.
+            if ((e.Button & panButton) != panButton)
             {
-                if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
-                {
-                    var imageView = sender as ImageView;
-                    if (imageView != null && !imageView.IsDataEmpty)
-                        imageView.MoveView(e.X - previousMousePos.X, e.Y - previousMousePos.Y);
+                EndPan();
+                return;
+            }
 
-                    previousMousePos = e.Location;
-                }
-            }
+            // Locations on another view cannot be compared with the recorded position.
+            if (!ReferenceEquals(sender, panView)) return;
+
+            if (!panView.IsDataEmpty)
+                panView.MoveView(e.X - previousMousePos.X, e.Y - previousMousePos.Y);
+
+            previousMousePos = e.Location;
         }
 
         public override void MouseUp(IDataView sender, MouseEventArgs e)
         {
-            if (isMoving)
+            // Other buttons may come up during a pan without ending it.
+            if (isMoving && e.Button == panButton)
             {
                 // Applying the release position as a last move keeps the view in step with where
                 // the button came up.
                 MouseMove(sender, e);
-                isMoving = false;
+                EndPan();
             }
         }
 
         public override void MouseLost(IDataView sender, EventArgs e)
         {
-            isMoving = false;
+            EndPan();
         }
 
         public override void MouseWheel(IDataView sender, MouseEventArgs e)
@@ -87,7 +97,12 @@
 
         #region Member variables
 
+        // Location of the last handled pan event, relative to panView.
         Point previousMousePos = Point.Empty;
+
+        // Button and view that started the running pan. Both are cleared when it ends.
+        MouseButtons panButton = MouseButtons.None;
+        ImageView panView;
         #endregion
 
         #region ITranslatableControl member
@@ -103,5 +118,29 @@
             // constructor body. Overrides must not rely on fields set there.
             Retranslate();
         }
+
+        #region Pan state
+
+        static bool IsPanButton(MouseButtons button)
+        {
+            return button == MouseButtons.Left || button == MouseButtons.Middle;
+        }
+
+        void BeginPan(ImageView view, MouseEventArgs e)
+        {
+            panView = view;
+            panButton = e.Button;
+            previousMousePos = e.Location;
+            isMoving = true;
+        }
+
+        void EndPan()
+        {
+            isMoving = false;
+            panButton = MouseButtons.None;
+            panView = null;
+        }
+
+        #endregion
     }        
 }
